An item reward card whose type has no icon of its own, such as UNIT, turns over showing whatever picture the image held before, so a player can see a coin above a reward that is not coins. An arena whose picture cannot be loaded turns over to a blank box. A card with no matching picture should show none, while its count or text still appears.

Init writes to imgIcon.sprite only inside the branches for ARENA, SC, HC, XP and TROPHY. There is no final branch, so a UNIT card passes through the chain without touching the image, and the sprite set in the prefab or by an earlier Init survives. TurnOverCard then activates the icon object unconditionally, and that leftover picture is presented as the reward. The ARENA branch has a related weakness: if the load by id gives nothing, the image's sprite becomes null, and a Unity Image with no sprite draws a plain rectangle in its colour.

Both cases come down to the view never recording that it has no picture. I let Init choose into a local that starts as null and assign it to the image once, after the chain. A type without a branch then clears the old sprite instead of inheriting it, and so would any type added later without a branch. TurnOverCard can read the answer from the image itself, activating the icon only when a sprite is present, so no extra field has to be kept in step with it.

I could give UNIT a picture of its own, but nothing here says where unit sprites live, and guessing a resource path would swap one wrong picture for another. Throwing on an unknown type is too harsh for a reward screen, since the count is still worth showing. Clearing the sprite alone is not enough either, because the turned card would then show the blank rectangle. The useNativeSize flag is always true, so I replace it with the condition that matters, whether there is an icon to size to. SetNativeSize has nothing to measure without a sprite anyway, so sizing does not change for cards that have one.

Take a view that was last set up for SC and is now initialised with UNIT and count 3. At present the coin stays on the image and the turned card shows a coin with "3". With the new lines the sprite is null, the icon object stays inactive after the flip, and the bottom strip still appears with "3". For SC with count 250 both versions give the coin at its native size and "250". An arena id with no sprite keeps its unlocked text but loses the blank box.

ItemChestCardController passes its type straight to Init and hooks TurnOverCard to the glow event, so neither signature may change. Whether UNIT really reaches this view still has to be checked; probably unit rewards mostly have a card of their own. A test should initialise one view with SC and then UNIT, turn it over, and expect an inactive icon with the bottom strip active. It should then initialise the same view with HC and expect the gem to be visible after the flip, which shows that the hidden state does not stick. A third case should cover an arena id that loads nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out an item reward card face down. Init picks the icon and the label from the card type and
  * then hides every part except the back. RevealCard lights the glow, and TurnOverCard, driven by
- * the glow animation's event, swaps the back for the icon and the bottom strip.
+ * the glow animation's event, swaps the back for the icon, if the card has one, and the bottom
+ * strip.
  */
 using Lib.Ui;
 using UnityEngine;
@@ -37,40 +38,43 @@
         /// <summary>
         /// ARENA loads its sprite by id from "Sprites/Arenas/" and replaces the count with a
         /// localised "arena unlocked" text. The other listed types use serialized sprites and show
-        /// the plain count, such as "250" for count 250. UNIT matches no branch and keeps whatever
-        /// sprite the image already has.
+        /// the plain count, such as "250" for count 250. A type with no branch, such as UNIT, or an
+        /// arena whose sprite does not load leaves the image without a sprite, and TurnOverCard
+        /// then keeps the icon hidden.
         /// </summary>
         public void Init(string id, ChestCardController.CardType type, int count, UiContext context)
         {
-            var useNativeSize = true;
+            Sprite icon = null;
             var countText = count.ToString();
             if(type == ChestCardController.CardType.ARENA)
             {
-                imgIcon.sprite = context.ResourceManager.Load<Sprite>("Sprites/Arenas/" + id);
+                icon = context.ResourceManager.Load<Sprite>("Sprites/Arenas/" + id);
                 countText = context.TextManager.GetText("STR_LANDING_ARENA") + " " + context.TextManager.GetText("STR_UNLOCKED");
             }
             else if (type == ChestCardController.CardType.SC)
             {
-                imgIcon.sprite = sprCoin;
+                icon = sprCoin;
             }
             else if (type == ChestCardController.CardType.HC)
             {
-                imgIcon.sprite = sprGem;
+                icon = sprGem;
             }
 
             else if (type == ChestCardController.CardType.XP)
             {
-                imgIcon.sprite = sprXP;
+                icon = sprXP;
             }
 
             else if (type == ChestCardController.CardType.TROPHY)
             {
-                imgIcon.sprite = sprTrophy;
+                icon = sprTrophy;
             }
 
-            if (useNativeSize)
+            // Assigned even when null, so a sprite from the prefab or an earlier Init never lingers.
+            imgIcon.sprite = icon;
+            if (icon != null)
             {
-                // Always true here, so the image is resized to the chosen sprite's pixel size.
+                // The image is resized to the chosen sprite's pixel size.
                 imgIcon.SetNativeSize();
             }
             lblCount.text = countText;
@@ -94,7 +98,8 @@
         {
             CardBack.SetActive(false);
             CardBottom.SetActive(true);
-            imgIcon.gameObject.SetActive(true);
+            // An Image without a sprite draws a blank box, so the icon stays hidden in that case.
+            imgIcon.gameObject.SetActive(imgIcon.sprite != null);
         }
     }
 }
